The parameter manager changes the descriptive expression as soon as Remove is clicked. Closing with Escape or the exit box does not undo that, and the caller is told the dialog was cancelled. The caller then probably treats the expression as unchanged, even though parameters have already gone from it. Description edits, by contrast, are already dropped on cancel, so the dialog behaves inconsistently.

Removals should take effect only when the user confirms with OK, in the same way as the description. Cancelling the dialog should leave the expression exactly as it was.

Today RemoveParamButton_Click looks up the selected ParameterDisplay and calls controlDE.RemoveParameter with its parameterName straight away. If that empties the parameter hash table, it resets the expression to OriginalExpression. Only after that does it remove the list item and set modifiedFlag. The file header says this outright: removing a parameter changes the DescriptiveExpression at once.

The only place that turns modifiedFlag into something the caller can see is ParamMgrOKButton_Click, which sets DialogResult to Yes or No. The Escape branch in frmDEParameterMgr_KeyDown just calls Close, and so does the exit box the constructors enable. For a dialog shown modally, a plain Close leaves the result as Cancel. The grid code that opens this dialog builds it, calls SetDescriptiveExpression and then probably acts only on Yes.

So if the user removes a parameter and then backs out, the expression has already lost the parameter and the caller is told nothing happened. Nothing downstream saves or refreshes the change, and there is no way to undo it. That is the cause I want to fix.

The description field does not have this problem. Its text is copied into ce.Description only inside the OK handler, so Escape already throws away description edits. The fix is to treat removals the same way. While the dialog is open they are only recorded. OK applies them. Every other way of closing drops them.

One alternative the code suggests is to keep the immediate removal and make Escape and the exit box report Yes whenever modifiedFlag is set. That would at least tell the caller the truth, but Escape would then mean "keep what I did to the parameters but forget my description edit", which is an odd mix. It would also mean hooking every close path, including the exit box, which lives in the base form I do not control here. Deferring the removals touches only the two handlers I own, and it makes OK the single place where the model changes.

For the record, I will keep a List<string> of removed parameter IDs next to controlDE. System.Collections.Generic is already imported, so no new import is needed. The IDs are the same strings SetDescriptiveExpression stores in parameterName via DescriptiveExpression.GetParameterID, which is exactly what RemoveParameter receives today. The comment there that ties display text to the removal key has to say that the OK handler passes the ID now, not the Remove handler.

In the Remove handler, the list item is still removed at once and modifiedFlag is still set, so the visible behaviour while the dialog is open does not change. I will only add an ID that is not already recorded. SetDescriptiveExpression appends without clearing, so a second call could list the same parameter twice, and I do not want RemoveParameter called twice for one ID.

In the OK handler, before the description is written back, I will loop over the recorded IDs and call controlDE.RemoveParameter for each. Then I run the existing check once: if GetParameterHashTable().Count is 0, call SetExpression(controlDE.OriginalExpression). Then I clear the list. The old code ran that check after every single removal. Removals only ever shrink the table, so it can only reach zero after the last one, and checking once at the end gives the same final state. Parameters whose input parameter has no object reference are never listed, so they are never recorded. If any exist, the table stays non-empty and no reset happens, exactly as now. I guard the block with a count check so that a dialog with no removals never touches controlDE at all.

The rest of OK stays as it is: the description comparison on ce, then Yes when modifiedFlag is set and No otherwise, then Close. The controlDE field comment currently says controlDE must be set before Remove is used. Now it is only dereferenced in OK when something was removed, so I will reword that. The header comment also needs its sentence about immediate removal replaced. I will add a short comment on the Escape branch so that the discard-on-cancel behaviour is documented where it happens.

Example one: an expression lists two parameters and the user removes the first, then presses Escape. Under the present lines, controlDE has already lost that parameter, the table still holds one entry, so there is no reset, and the caller gets Cancel and probably ignores the change. Under the new lines, only the ID was recorded, Close runs without the OK handler, and controlDE still holds both parameters.

Example two: the same two parameters are both removed and the user clicks OK. Under the present lines, the second removal leaves the table at 0, the expression is reset to OriginalExpression, and OK returns Yes. Under the new lines, nothing happens to controlDE until OK. Then both IDs are removed, the count is 0, the expression is reset to OriginalExpression, and the result is Yes. The end state is the same as today.

Edge cases worth a test: removing and then pressing Enter in the description box, which calls ParamMgrOKButton_Click and should apply the removals. Read-only mode, where Remove is disabled and nothing is ever recorded. A double call to SetDescriptiveExpression where the same ID is removed twice and RemoveParameter must be hit only once. The main test should pin down that after Remove followed by Escape, GetParameterHashTable() has the same count as before the dialog opened. After Remove followed by OK, the count drops and the result is Yes.

@@ -3,9 +3,11 @@
  * parameters of a DescriptiveExpression that already point at an object. The user can edit the
  * description and remove parameters. The caller calls SetDescriptiveExpression before showing the
  * form; it fills the controls and only then sets initFlag, so only later text edits count as
- * changes. Removing a parameter changes the DescriptiveExpression at once. The OK handler copies
- * the description back into the ControlExpression and reports DialogResult.Yes if anything was
- * modified, otherwise No.
+ * changes. Removing a parameter only takes it out of the list and records its ID; the recorded
+ * removals are applied to the DescriptiveExpression when OK is pressed, so closing the dialog in
+ * any other way (Escape or the exit box) leaves the expression untouched. The OK handler applies
+ * the removals, copies the description back into the ControlExpression and reports
+ * DialogResult.Yes if anything was modified, otherwise No.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
         /// </summary>
         private bool initFlag = false;
         /// <summary>
-        /// Expression whose parameters are listed and removed; it must be set before Remove is
-        /// used.
+        /// Expression whose parameters are listed; recorded removals are applied to it when OK is
+        /// pressed, so it must be set before OK is used after a removal.
         /// </summary>
         private DescriptiveExpression controlDE = null;
+        /// <summary>
+        /// Parameter IDs the user has removed from the list; they reach controlDE only in the OK
+        /// handler, so cancelling the dialog discards them.
+        /// </summary>
+        private List<string> pendingRemovals = new List<string>();
         /// <summary>
         /// May be null, in which case OK skips writing the description back.
         /// </summary>
@@ -141,9 +148,9 @@
                     if (param.GetAssociatedInputParameter().objectReference != null)
                     {
                         ParameterDisplay parm;
-                        // This ID string is what RemoveParamButton_Click later passes to
-                        // RemoveParameter, so display text and removal key must stay the same
-                        // value.
+                        // This ID string is what the OK handler later passes to RemoveParameter
+                        // for each removed entry, so display text and removal key must stay the
+                        // same value.
                         parm.parameterName = DescriptiveExpression.GetParameterID(param.ParameterName);
                         parm.parameter = param.GetAssociatedInputParameter();
 
@@ -160,6 +167,19 @@
         #region Private Methods
         private void ParamMgrOKButton_Click(object sender, EventArgs e)
         {
+            // Removals are only recorded while the dialog is open; they reach the expression here.
+            if (pendingRemovals.Count > 0)
+            {
+                foreach (string parameterID in pendingRemovals)
+                    controlDE.RemoveParameter(parameterID);
+
+                // If there are no more parameters for the expression, default the expression back to the original
+                if (controlDE.GetParameterHashTable().Count == 0)
+                    controlDE.SetExpression(controlDE.OriginalExpression);
+
+                pendingRemovals.Clear();
+            }
+
             if (ce != null)
             {
                 // The description is written back whenever it differs, independent of
@@ -180,14 +200,11 @@
             if (parameterBox.SelectedIndex >= 0)
             {
                 int i = parameterBox.SelectedIndex;
-                // The model is updated before the list item is removed, so index i still refers to
-                // the selected entry.
+                // Only the ID is recorded here; the expression itself changes when OK is pressed,
+                // so closing the dialog any other way discards the removal.
                 ParameterDisplay parm = (ParameterDisplay)parameterBox.Items[i];
-                controlDE.RemoveParameter(parm.parameterName);
-
-                // If there are no more parameters for the expression, default the expression back to the original
-                if (controlDE.GetParameterHashTable().Count == 0)
-                    controlDE.SetExpression(controlDE.OriginalExpression);
+                if (!pendingRemovals.Contains(parm.parameterName))
+                    pendingRemovals.Add(parm.parameterName);
 
                 parameterBox.Items.RemoveAt(i);
                 modifiedFlag = true;
@@ -199,6 +216,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    // Closing here skips the OK handler, so recorded removals and description
+                    // edits are dropped.
                     this.Close();
                     break;
             }
